A character dialog is meant to make the game wait for as long as it is on screen, but the wait ends only if the dialog is closed with its callbacks. Closed without them, or destroyed outright, it leaves the game paused with nothing open to release it. When one dialog lies on top of another, or a dialog's own callback opens the next, closing the first asks the clock to resume while another is still showing. The game should wait while any character dialog is open and go on once none is left, however they were closed.

CreateCharDialog calls Game.Clock.Pause() and then opens the popup with Game.Clock.Resume as the opener's callback. The end of the wait therefore depends entirely on that callback being run, exactly once and at the right moment. The comment on the method promises something stronger: the game waits while the dialog is shown and goes on when it is closed. The stack does not keep that promise in several cases.

The first case is a close without callbacks. RemoveActivePopup takes a doCallbacks argument, and with false it does not run the opener's callback, so Resume is never called. Game.cs does call RemoveActivePopup(false), and whether a dialog can be on top at that moment still has to be checked, but the method accepts it for any popup. The second case is GetActivePopup, which drops entries whose object is already destroyed and by its own comment does so without their callbacks. For a dialog that again means a pause that nobody ends.

The third case is the reverse, a resume that comes too early. Suppose dialogs A and B are stacked, B on top. Today the sequence is Pause, Pause, and then Resume when B closes, while A is still on screen. If the clock is a simple switch, the game runs behind A. The same happens when A's own callBack opens B: that callback runs before the opener's, so B calls Pause and then A's Resume follows it. Whether the clock counts its pauses still has to be checked, so I want a solution that holds either way.

The pause belongs to the set of open dialogs, not to one popup's callback. I mark the stack entry of a character dialog with pausesGame and keep one waitingForDialog flag in the manager. Pause is called only when the flag is off, and Resume only when the flag is on and no marked entry with a living object remains. That gives one Pause and one Resume per waiting period, which is balanced for a switch and for a counter alike. In the A and B example the calls become Pause, nothing when B closes, and Resume when A closes. With a single dialog closed by RemoveActivePopup(false), today's calls are Pause alone; they become Pause, Resume.

The tempting alternative is to run the callback even when doCallbacks is false, or to run callbacks for dropped entries. That would change what every other opener gets, and skipping callbacks is precisely what those callers ask for. Calling Resume directly whenever a dialog leaves the stack is smaller, but it keeps the early resume with stacked dialogs. So callbacks stay as they are, and only the clock moves out of them.

The position of the check matters. In RemoveActivePopup it comes after the callbacks, so a dialog opened from one of them is already on the stack and keeps the game waiting without a resume in between. It also keeps the present order for a single dialog, whose own callBack still runs before the clock resumes. In GetActivePopup I check only if something was really dropped; otherwise a callback that merely asks for the active popup could end the wait before it opens the next dialog.

One limit remains. A dialog destroyed from outside is noticed only when the stack is next asked for its top, so the resume comes at that point and not at the instant of destruction. The check also ignores a destroyed dialog still lying beneath a living popup, so the game goes on when that upper popup closes. Code that closes a dialog without callbacks and then resumes the clock itself would now resume twice; I expect there is none, but it has to be checked.

Tests should pin down that one dialog closed with callbacks resumes the game, that the same dialog closed with false does too, and that closing the upper of two dialogs leaves the game paused until the lower one goes. A dialog whose callBack opens another should stay paused throughout, and a destroyed dialog should release the game at the next read of activePopup. Finally, closing an ordinary popup with no dialog about should not touch the clock.

@@ -19,9 +19,15 @@
     {
         public GameObject popup;
         public Action callback;
+
+        // Set for character dialogs: the game waits while this popup is open.
+        public bool pausesGame;
     }
 
     private List<OpenPopup> openPopups = new List<OpenPopup>();
+
+    // True from the pause made for a character dialog until the matching resume.
+    private bool waitingForDialog = false;
 
     /// <summary>
     /// The popup on top, or null when none is open.
@@ -64,7 +70,8 @@
 
     /// <summary>
     /// Closes the popup on top. With doCallbacks the popup's own callBack and then the opener's
-    /// callback run, after it is gone, so they may open the next popup.
+    /// callback run, after it is gone, so they may open the next popup. With or without them, the
+    /// game goes on if this closed the last character dialog.
     /// </summary>
     public void RemoveActivePopup(bool doCallbacks = true)
     {
@@ -92,17 +99,50 @@
                 entry.callback();
             }
         }
+
+        // After the callbacks: a dialog opened by one of them keeps the game waiting.
+        ResumeAfterDialogs();
+    }
+
+    /// <summary>
+    /// Lets the game go on if it waits for a character dialog and none is open any more.
+    /// </summary>
+    private void ResumeAfterDialogs()
+    {
+        if (!waitingForDialog)
+        {
+            return;
+        }
+
+        foreach (OpenPopup entry in openPopups)
+        {
+            if (entry.pausesGame && entry.popup != null)
+            {
+                return;
+            }
+        }
+
+        waitingForDialog = false;
+        Game.Clock.Resume();
     }
 
     /// <summary>
     /// The popup on top, or null. Popups destroyed by their own buttons (the dungeon confirmation's
-    /// no) are dropped from the stack here without their callbacks.
+    /// no) are dropped from the stack here without their callbacks; a dropped character dialog
+    /// still lets the game go on.
     /// </summary>
     public GameObject GetActivePopup()
     {
+        bool dropped = false;
         while (openPopups.Count > 0 && openPopups[openPopups.Count - 1].popup == null)
         {
             openPopups.RemoveAt(openPopups.Count - 1);
+            dropped = true;
+        }
+
+        if (dropped)
+        {
+            ResumeAfterDialogs();
         }
 
         return openPopups.Count > 0 ? openPopups[openPopups.Count - 1].popup : null;
@@ -127,7 +167,8 @@
 
     /// <summary>
     /// A character's lines with their portrait. The game waits while it is shown and goes on when
-    /// it is closed; the dialog counts as seen. A dialog already seen shows again only with the
+    /// no such dialog is open any more, however it was closed; the dialog counts as seen. A dialog
+    /// already seen shows again only with the
     /// story option (PlayerDef.showStory) on.
     /// </summary>
     public void CreateCharDialog(DialogDef dialog)
@@ -140,8 +181,13 @@
         Game.SoundM.Play2DSound(E.SoundList.UIDialog);
         Game.PlayerM.SawDialog(dialog.id);
 
-        Game.Clock.Pause();
-        GameObject go = SetActivePopup(E.PopupList.Dialog, true, false, Game.Clock.Resume);
+        if (!waitingForDialog)
+        {
+            waitingForDialog = true;
+            Game.Clock.Pause();
+        }
+        GameObject go = SetActivePopup(E.PopupList.Dialog);
+        openPopups[openPopups.Count - 1].pausesGame = true;
         go.GetComponent<PopupInfo>().SetValues(string.Empty, string.Join("\n", dialog.text), dialog.iconName);
     }
 
